When a split is triggered for months that are not next to each other, such as January and March, the sales orders archived in the months between them are also flagged to wait for the end of the split, although nobody asked to split those months. Callers need a way to ask that only the requested months be flagged. It must be opt-in: callers who do not ask for it keep today's flagging. In both cases the trigger result should also say which periods were flagged and how many orders each one gave, with the existing total still available.

After the splits are created, TriggerSplitAsync flags sales orders with one call to SetxFlagToSalesOrdersFromFilterAsync. The filter takes archiveMonthDates.Min() as BeginDate and archiveMonthDates.Max().AddMonths(1) as EndDate, with FilterByArchivedDates set. That is a single span over everything between the earliest and the latest month, whatever the array holds in the middle.

For a contiguous selection that span is exactly the selection. For one with a hole it is wider. The splits come from the requested months, while the ToWaitEndOfSplit flag goes to every archived order in the span, so the two steps disagree about which months are concerned. An order in the hole is marked as waiting for the end of a split that probably never covers it.

Take 1 January 2026 and 1 March 2026. The present lines send one request from 1 January 2026 to 1 April 2026, and every archived order of February is inside it. What I want available is two requests, 1 January to 1 February and 1 March to 1 April, with February left alone.

I make this an option and not the new default. An existing test triggers a split for precisely those two dates on a machine called SERVER with two arguments, and it may well pin the single wide request. The wide span is also described in a comment as the way the window is meant to run, so someone may depend on it. An optional trailing bool, flagRequestedMonthsOnly, defaulting to false, lets two-argument calls compile and send the same request as today.

The simplest alternative is for a caller to invoke the method once per month. That does not work well: the method is documented to refuse to start while any split is processing, so a second call right after the first is likely to be rejected. The selection has to be handled inside one trigger. Another route would be a filter that accepts a list of months, but that changes the request contract on the server side, which I have no reason to touch when the existing BeginDate and EndDate pair can express the same thing in several calls.

So I separate deciding the windows from sending them. BuildFlagWindows turns the dates into an array of windows, and FlagSalesOrdersAsync sends one request for one window with the same flag, user login, machine name and archived-date setting as now. With the option off, BuildFlagWindows returns a single window computed from the same Min and Max expressions, and the loop in TriggerSplitAsync runs once.

With the option on, I do not want one call per month blindly. The dates are sorted, each one gives a window ending one month later, and a date that falls on or before the end of the previous window extends that window. January, February and March as month starts therefore give one window from 1 January to 1 April, the same request as the default. Only real holes cost an additional call.

Merging matters for the count too. Two windows that touch could each include an order archived exactly on the boundary, if the server treats EndDate as inclusive, which still has to be checked. Merged windows never share a boundary. A month passed twice also collapses into one window, since its second occurrence begins before the first one ends, so no order is flagged and counted twice for that reason. The inclusive question remains at the trailing edge of each window, as it does today at the trailing edge of the single one.

The dates are used as given and not snapped to the first of the month. The present code already relies on callers passing month starts for full coverage, and rounding in one mode only would make the two modes differ in a way nobody asked for. A mid-month date such as 15 January simply gives 15 January to 15 February. Sorting a copy through OrderBy leaves the caller's array in its own order, and the guard at the top of the method already rejects a null or empty array before any window is computed.

Several calls bring a new partial state: January may be flagged and March then fail. I return a failure with the error message and exception of the failing call, as the single call does now, and stop there without sending further windows or reaching the CheckTrunk step. The splits exist by that point in the present code as well, since createSplitsResult is obtained before flagging, so a failed flag step already leaves work behind. Undoing the first window would need a value to reset the flag to, and I would be guessing at it.

SalesOrderToPurgeCount is today the number returned by the one call. It becomes the sum over all windows, which for a single window is the same number. If the January request returns 40 and the March one returns 25, the total is 65. Its comment speaks of one returned number, so that wording has to follow.

A total alone does not tell the caller what was actually covered, and that is the very thing this option changes. I therefore expose the windows on SplitTriggerResult as FlaggedWindows, each with its begin date, end date and own count. It is filled in both modes, so a screen can show that the default on January and March reached from 1 January to 1 April. The property is an addition beside the existing ones, so code reading NewDbSplits or the count is not affected. The window type doubles as the input of the flag call, which avoids a second near-identical class.

Tests should pin the default first: January and March with two arguments send one request from 1 January to 1 April, and FlaggedWindows holds that one entry. With the option on, the same dates send two requests with the bounds above, and the total is the sum of both answers. Further cases are three consecutive months giving a single request, the dates given in reverse order, and a repeated month giving one window.

One more test belongs to the failure path: the first window succeeds, the second fails, and the result is a failure with the second call's message, with no scheduled task posted. The opening comment of the class also gets a few sentences on the two ways of flagging, because the choice is otherwise only apparent from the parameter.

@@ -6,6 +6,10 @@
  * orders to wait for the end of the split and makes sure CheckTrunk and CheckPurge scheduled tasks
  * exist for the target machine. Scheduled tasks are Message records of type ScheduledTask whose
  * CreateDate is their execution date, and the first failing step's result is returned.
+ *
+ * By default the sales orders are flagged over one window that spans all requested months, holes
+ * included. On request, only the requested months are flagged, with one call per run of adjacent
+ * months. The windows used are reported in the SplitTriggerResult.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.Services.ApiServices;
@@ -67,7 +71,17 @@
         return _DbSplitApiService.CreateOrUpdateSplitAsync(dbSplit, updateModifiedDate);
     }
 
-    public async Task<ApiResult<SplitTriggerResult>> TriggerSplitAsync(DateTime[] archiveMonthDates, string targetPosMachineName)
+    /// <summary>
+    /// Creates the splits for the requested months, flags the matching archived sales orders and
+    /// makes sure the follow-up scheduled tasks exist for the target machine.
+    /// </summary>
+    /// <param name="archiveMonthDates">Months to split, each given as the first day of the month.</param>
+    /// <param name="targetPosMachineName">Machine that runs the split and its scheduled tasks.</param>
+    /// <param name="flagRequestedMonthsOnly">
+    /// False flags every archived order from the earliest to the latest month, including months
+    /// left out in between. True leaves the orders of those months untouched.
+    /// </param>
+    public async Task<ApiResult<SplitTriggerResult>> TriggerSplitAsync(DateTime[] archiveMonthDates, string targetPosMachineName, bool flagRequestedMonthsOnly = false)
     {
         if (archiveMonthDates == null || archiveMonthDates.Length == 0)
         {
@@ -98,46 +112,101 @@
         var triggerResult = new SplitTriggerResult();
         triggerResult.NewDbSplits = createSplitsResult.Data;
 
-        // The flag window runs from the earliest month to one month past the latest. For months
-        // January and March, BeginDate is the January date and EndDate is the March date plus one
-        // month, which covers all of March if the dates are month starts.
-        ApiResult<int> flagResult = await _SalesOrderApiService.SetxFlagToSalesOrdersFromFilterAsync(new Brimera.Objects.Api.Universal.Payloads.SetxFlagToSalesOrdersRequest
+        SplitFlagWindow[] flagWindows = BuildFlagWindows(archiveMonthDates, flagRequestedMonthsOnly);
+
+        // The first window that fails stops the operation. Windows flagged before it stay flagged.
+        foreach (SplitFlagWindow flagWindow in flagWindows)
+        {
+            ApiResult<int> flagResult = await FlagSalesOrdersAsync(flagWindow, targetPosMachineName);
+
+            if (!flagResult.IsSuccess)
+            {
+                return ApiResult<SplitTriggerResult>.Failure(flagResult.ErrorMessage, flagResult.Exception);
+            }
+
+            flagWindow.SalesOrderCount = flagResult.Data;
+        }
+
+        triggerResult.FlaggedWindows = flagWindows;
+        triggerResult.SalesOrderToPurgeCount = flagWindows.Sum(it => it.SalesOrderCount);
+
+        ApiResult<Message> checkTrunkResult = await PostScheduledTaskIfAbsentAsync("CheckTrunk", targetPosMachineName, DateTime.Now);
+
+        if (!checkTrunkResult.IsSuccess)
+        {
+            return ApiResult<SplitTriggerResult>.Failure(checkTrunkResult.ErrorMessage, checkTrunkResult.Exception);
+        }
+
+        // CheckPurge gets an execution date 60 seconds before now, which is earlier than
+        // CheckTrunk's date of the current time.
+        ApiResult<Message> checkPurgeResult = await PostScheduledTaskIfAbsentAsync("CheckPurge", targetPosMachineName, DateTime.Now.AddSeconds(-60));
+
+        if (!checkPurgeResult.IsSuccess)
+        {
+            return ApiResult<SplitTriggerResult>.Failure(checkPurgeResult.ErrorMessage, checkPurgeResult.Exception);
+        }
+
+        return ApiResult<SplitTriggerResult>.Success(triggerResult);
+    }
+
+    /// <summary>
+    /// Computes the periods whose sales orders are flagged. Each period ends one month past its
+    /// last month, which covers that whole month if the dates are month starts. For January and
+    /// March, the default is one window from January to the end of March, while
+    /// flagRequestedMonthsOnly gives one window for January and one for March.
+    /// </summary>
+    private static SplitFlagWindow[] BuildFlagWindows(DateTime[] archiveMonthDates, bool flagRequestedMonthsOnly)
+    {
+        if (!flagRequestedMonthsOnly)
+        {
+            return new[]
+            {
+                new SplitFlagWindow
+                {
+                    BeginDate = archiveMonthDates.Min(),
+                    EndDate = archiveMonthDates.Max().AddMonths(1)
+                }
+            };
+        }
+
+        var windows = new List<SplitFlagWindow>();
+
+        foreach (DateTime monthDate in archiveMonthDates.OrderBy(it => it))
+        {
+            SplitFlagWindow lastWindow = windows.LastOrDefault();
+
+            // Adjacent or repeated months extend the previous window, so that no order is
+            // flagged and counted twice.
+            if (lastWindow != null && monthDate <= lastWindow.EndDate)
+            {
+                lastWindow.EndDate = monthDate.AddMonths(1);
+                continue;
+            }
+
+            windows.Add(new SplitFlagWindow
+            {
+                BeginDate = monthDate,
+                EndDate = monthDate.AddMonths(1)
+            });
+        }
+
+        return windows.ToArray();
+    }
+
+    private Task<ApiResult<int>> FlagSalesOrdersAsync(SplitFlagWindow flagWindow, string targetPosMachineName)
+    {
+        return _SalesOrderApiService.SetxFlagToSalesOrdersFromFilterAsync(new Brimera.Objects.Api.Universal.Payloads.SetxFlagToSalesOrdersRequest
         {
             Filter = new SalesOrderFilter
             {
-                BeginDate = archiveMonthDates.Min(),
-                EndDate = archiveMonthDates.Max().AddMonths(1),
+                BeginDate = flagWindow.BeginDate,
+                EndDate = flagWindow.EndDate,
                 FilterByArchivedDates = true
             },
             FlagToSet = (int)Brimera.ApplicationObjects.EDbSplitFlag.ToWaitEndOfSplit,
             UserLogin = SystemConfig.AppCode,
             PosMachineName = targetPosMachineName
         });
-
-        if (!flagResult.IsSuccess)
-        {
-            return ApiResult<SplitTriggerResult>.Failure(flagResult.ErrorMessage, flagResult.Exception);
-        }
-
-        triggerResult.SalesOrderToPurgeCount = flagResult.Data;
-
-        ApiResult<Message> checkTrunkResult = await PostScheduledTaskIfAbsentAsync("CheckTrunk", targetPosMachineName, DateTime.Now);
-
-        if (!checkTrunkResult.IsSuccess)
-        {
-            return ApiResult<SplitTriggerResult>.Failure(checkTrunkResult.ErrorMessage, checkTrunkResult.Exception);
-        }
-
-        // CheckPurge gets an execution date 60 seconds before now, which is earlier than
-        // CheckTrunk's date of the current time.
-        ApiResult<Message> checkPurgeResult = await PostScheduledTaskIfAbsentAsync("CheckPurge", targetPosMachineName, DateTime.Now.AddSeconds(-60));
-
-        if (!checkPurgeResult.IsSuccess)
-        {
-            return ApiResult<SplitTriggerResult>.Failure(checkPurgeResult.ErrorMessage, checkPurgeResult.Exception);
-        }
-
-        return ApiResult<SplitTriggerResult>.Success(triggerResult);
     }
 
     /// <summary>
@@ -200,12 +269,27 @@
     }
 }
 
+/// <summary>
+/// Period over which archived sales orders are flagged ToWaitEndOfSplit, with the number returned
+/// for that period.
+/// </summary>
+public class SplitFlagWindow
+{
+    public DateTime BeginDate { get; set; }
+    public DateTime EndDate { get; set; }
+    public int SalesOrderCount { get; set; }
+}
+
 public class SplitTriggerResult
 {
     public DbSplit[] NewDbSplits { get; set; }
     /// <summary>
-    /// Number returned by SetxFlagToSalesOrdersFromFilterAsync for the orders flagged
-    /// ToWaitEndOfSplit.
+    /// Sum of the numbers returned by SetxFlagToSalesOrdersFromFilterAsync for the orders flagged
+    /// ToWaitEndOfSplit, over all FlaggedWindows.
     /// </summary>
     public int SalesOrderToPurgeCount { get; set; }
+    /// <summary>
+    /// Periods that were flagged, in date order.
+    /// </summary>
+    public SplitFlagWindow[] FlaggedWindows { get; set; }
 }
